Loading a formula's cost lines depends on the exact SQL type of two columns. If Price comes back as a whole-number type, or Type comes back as an integer of a different width than the cost type enum, the load stops with a bare cast error, although the value is perfectly usable. The error names neither the column nor the cost line. Such values should load whenever they convert without loss. Anything else, including floating-point prices, must still fail with InvalidCastException, now saying which column, line and formula is at fault. Data that loads today must load unchanged.

The weak point is how two columns of a cost line become properties. Price is read with a direct cast from object to decimal, and Type with a direct cast from object to HazineType. Both are unboxing operations, not conversions, so they succeed only when the boxed value already has the right runtime type. The comments beside them admit as much: Price has to arrive as a SQL decimal or money, and Type has to match the enum's underlying type.

That makes the mapping depend on a detail of the stored procedure that carries no meaning for the result. A price of 1500 is the same amount whether the column is decimal, int or bigint, and a cost type of 2 is the same kind of cost in a tinyint or an int. A procedure that computes a price from whole numbers, or a column narrowed to save space, is enough to turn good data into a failed load.

A concrete case: a row whose Price arrives as a boxed int 1500. Today the cast to decimal throws InvalidCastException, because an int box cannot be unboxed as decimal. LoadData passes the exception on, the reading loop is abandoned, and the lines already collected never reach the caller. With the new reading, the int is recognised as a whole number and converted, so item.Price becomes 1500 as a decimal and the loop goes on to the next row.

Type behaves the same way. Suppose HazineType rests on int and the column is a tinyint holding 2. The present cast throws, because a boxed byte is not a boxed int. I want the byte 2 widened to the int 2 first and only then treated as the enum, which gives the same member that an int column would give. I don't need to know which underlying type the enum has, since the runtime can tell me through Enum.GetUnderlyingType, and that keeps this repository right if the enum is ever rebased.

The simplest alternative is to call Convert.ToDecimal on whatever comes back. I don't want that for money. It would parse text, turn a bit into 0 or 1, and round a double to about fifteen significant digits without telling anyone. A price that silently changes in its last digits is worse than one that refuses to load. So I accept decimal as it is, accept the four whole-number types SQL Server returns (byte, short, int and long), and refuse everything else. All four fit in a decimal exactly, so nothing can be lost on that path.

For the enum, Enum.ToObject looks tempting because it takes any integer directly. Its trouble is that it truncates: an int 258 handed to a byte-based enum would come out as 2, which might well be a real cost type. Convert.ChangeType to the underlying type throws OverflowException in that situation, and that is the behaviour I need. I turn the overflow into the same InvalidCastException as the other refusals and keep the overflow as its inner exception, so the cause isn't lost.

Numbers that fit the underlying type but have no defined HazineType member are a separate question. The current comment says they pass through unchecked, and I keep that deliberately. Rejecting them would make rows that load today stop loading, which goes well beyond fixing type width. The comment needs rewording, though, because its second half, about the column having to match the underlying type, stops being true.

The other half of the need is the message. A failed unbox only says that one type cannot be cast to another. A formula can have many cost lines, and nothing in that text tells someone which row to open, or even whether Price or Type is to blame. The new message gives the column, the Guid of the line, the master being loaded, the value and its runtime type. I keep InvalidCastException as the exception type, so anything that already catches it goes on working.

To name the master I pass the masterGuid that the caller asked for from the loop into LoadData, rather than trusting the row's own MasterGuid. That is the formula someone is trying to open, and it is known even when the row's MasterGuid is null. The line's Guid I take straight from the reader instead of from item.Guid: if the column is null, the item would hold whatever its constructor gave it, and a made-up identifier in an error message would send people in the wrong direction. By the time Price or Type is examined, the Guid column has already been read once, so looking it up again brings no new way to fail.

I considered resolving column positions once before the loop, as the same names are looked up repeatedly for each row. It would change something unrelated: a procedure lacking one of the columns would then fail even for a formula with no cost lines, where today the loop body never runs. That isn't worth mixing into this work, so lookups by name stay inside the row mapping.

The null checks stay in front of both columns. A null Price or Type still leaves the property at the item's own default, and the new reading code never sees DBNull. The Guid columns are also left alone. An identifier has one natural SQL type, so there is no harmless variation to absorb there, and a cast failure on them keeps its present text. The descriptions on the class and on the reading method should say what is accepted, so that whoever alters the procedure knows the limits.

On the calling side, the formula repository calls GetAllAsync with item.Guid, default and tranName, and takes the list it returns. The signature and the list type stay as they are, so that call compiles as before. For decimal prices and matching type columns it also gets equal values, because decimal is returned untouched and converting a number to its own type changes nothing. The extra parameter is only on LoadData, which is private.

Tests should feed the mapping through a reader with chosen column types. The accepting cases are a decimal 12.50 that stays 12.50, an int and a long price of 1500, a null price, and a cost type of the same number supplied as byte, short, int and long, all giving the same enum value. An integer with no defined member should be pinned as well, so that nobody tightens it by accident.

The refusing cases matter just as much. A double 12.5 in Price must throw InvalidCastException with the column name, the line Guid and the master Guid in its message, and so must a string holding digits. For Type, a bool must be refused, and if the enum's underlying type is narrower than long, a long beyond its range must be refused with OverflowException as the inner exception. Checking that the message is formatted with the invariant culture is sensible too, since a decimal separator that varies with the machine makes such texts hard to search for.

@@ -1,5 +1,7 @@
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using EntityCache.Business.Accounting.Tolid;
 using EntityCache.Core;
 using EntityCache.Core.Repository.Accounting.Tolid;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Reads and deletes a formula's cost lines by their master record, with the same context and error
-/// handling as the formula export repository.
+/// handling as the formula export repository. Price and Type are converted from any SQL type that
+/// holds them without loss, so the stored procedure may return them as whole numbers of any width.
 /// </summary>
 internal class TolidFormulaHazineVersion5PersistenceRepository : ITolidFormulaHazineRepository
 {
@@ -68,6 +71,11 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads every cost line of one formula. A Price or Type that cannot be converted without loss
+    /// fails the whole read with an InvalidCastException that names the column, the line and the
+    /// master; no partial list is returned.
+    /// </summary>
     public async Task<List<TolidFormulaHazineBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token,
         string tranName)
     {
@@ -89,7 +97,7 @@
             {
                 // Mapping is synchronous because cost lines need no product lookup.
                 while (await dr.ReadAsync())
-                    res.Add(LoadData(dr));
+                    res.Add(LoadData(dr, masterGuid));
 
                 dr.Close();
             }
@@ -109,7 +117,11 @@
         return res;
     }
 
-    private TolidFormulaHazineBusiness LoadData(System.Data.Common.DbDataReader dr)
+    /// <summary>
+    /// Maps the current row. Null columns leave the item's own defaults in place; masterGuid is the
+    /// requested master and is used only to describe a value that cannot be read.
+    /// </summary>
+    private TolidFormulaHazineBusiness LoadData(DbDataReader dr, Guid masterGuid)
     {
         var item = new TolidFormulaHazineBusiness(ContextGuid);
         try
@@ -118,19 +130,18 @@
                 item.Guid = (Guid)dr["Guid"];
             if (dr["MasterGuid"] != DBNull.Value)
                 item.MasterGuid = (Guid)dr["MasterGuid"];
-            // A direct unbox, so Price must be returned as a SQL decimal or money; any other type
-            // throws InvalidCastException.
+            // Decimal, money and whole-number columns are accepted; any other type throws
+            // InvalidCastException.
             if (dr["Price"] != DBNull.Value)
-                item.Price = (decimal)dr["Price"];
+                item.Price = ReadPrice(dr, masterGuid);
             if (dr["TafsilGuid"] != DBNull.Value)
                 item.TafsilGuid = (Guid?)dr["TafsilGuid"];
             if (dr["MoeinGuid"] != DBNull.Value)
                 item.MoeinGuid = (Guid)dr["MoeinGuid"];
-            // The stored value is cast straight to the enum, so numbers with no defined HazineType
-            // member still pass through unchecked. The unbox also requires the column to match the
-            // enum's underlying type.
+            // Numbers with no defined HazineType member still pass through unchecked. The column may
+            // be any integer type as long as the number fits the enum's underlying type.
             if (dr["Type"] != DBNull.Value)
-                item.Type = (HazineType)dr["Type"];
+                item.Type = ReadHazineType(dr, masterGuid);
         }
         catch (Exception e)
         {
@@ -140,4 +151,52 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Reads a non-null Price. Floating-point columns are refused because converting them could
+    /// round the amount silently.
+    /// </summary>
+    private static decimal ReadPrice(DbDataReader dr, Guid masterGuid)
+    {
+        var value = dr["Price"];
+        switch (value)
+        {
+            case decimal price:
+                return price;
+            case long or int or short or byte:
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            default:
+                throw new InvalidCastException(DescribeUnreadable(dr, "Price", value, masterGuid));
+        }
+    }
+
+    /// <summary>
+    /// Reads a non-null Type from an integer column of any width.
+    /// </summary>
+    private static HazineType ReadHazineType(DbDataReader dr, Guid masterGuid)
+    {
+        var value = dr["Type"];
+        if (value is not (long or int or short or byte))
+            throw new InvalidCastException(DescribeUnreadable(dr, "Type", value, masterGuid));
+
+        try
+        {
+            // ChangeType throws when the number does not fit; Enum.ToObject would truncate it to
+            // another, possibly valid, cost type.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(HazineType)),
+                CultureInfo.InvariantCulture);
+            return (HazineType)number;
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidCastException(DescribeUnreadable(dr, "Type", value, masterGuid), e);
+        }
+    }
+
+    private static string DescribeUnreadable(DbDataReader dr, string column, object value, Guid masterGuid)
+    {
+        // The line is identified by the raw column, since the item may carry a default Guid.
+        return FormattableString.Invariant(
+            $"Column {column} of cost line '{dr["Guid"]}' (master '{masterGuid}') holds '{value}' of type {value.GetType().Name}, which cannot be read without loss.");
+    }
 }
